When a message instance that already holds exercise parameters is read from the network again, the old parameters stay and the incoming ones are merged into them. An instance built around a caller's dictionary has that dictionary written into as well. If reading fails part way, the message ends up with the new configuration next to parameters from before. A received message should hold exactly the configuration and parameters that were sent, a failed read should leave the instance as it was, and a caller's dictionary should never be touched by receiving. What goes over the wire must not change.

Deserialize treats the two halves of the message differently today. The configuration is replaced, because a new ExerciseConfiguration is assigned to the property before its Id, Title and Description are read. The parameters are not replaced: each received pair goes through the indexer of whatever dictionary ExerciseParameters already refers to. On a new parameterless instance that dictionary is empty, so the result is right. On any other instance the outcome depends on what was there before.

A concrete case shows it. Suppose an instance holds speed = 2 and rounds = 5, and it is read again from a message with one pair, speed = 3. Under the present lines the indexer overwrites speed and nothing removes rounds, so the instance ends with speed = 3 and rounds = 5 beside the new title. The sender never sent rounds for this configuration, and the receiver has no way to tell. With a new dictionary per read, the same message gives speed = 3 and nothing else.

The second constructor adds another side to it. It keeps the caller's dictionary by reference, which its comment states on purpose so that later changes show up in what Serialize sends. If such an instance is then used for receiving, the present loop writes network data straight into an object the caller owns. I want to keep the sharing on the sending side, since callers may rely on it, and only stop Deserialize from writing through it.

The third weakness is the order of assignment. The comment on the count says that text which is not an int makes int.Parse throw. By that point ExerciseConfiguration has already been swapped. If an instance holds configuration "cfg-1" with its parameters, and a message arrives for "cfg-9" whose count reads "two", the exception leaves "cfg-9" paired with the parameters of "cfg-1". With the new lines the same message still throws the same exception, but the instance keeps "cfg-1" and its own parameters. The same goes for a failure in the middle of the pairs: today the pairs read so far are already merged in, and afterwards they are only in a local dictionary that is dropped.

The smallest remedy would be to call Clear on ExerciseParameters before the loop. I reject it because it fixes only the leftover keys. It would empty a caller's dictionary, which is worse than merging into it, and it would lose the old parameters before a later failure. Assigning a new dictionary to the property before the loop spares the caller but still leaves a half-filled message when a read throws. Both problems go away only if everything is read first and the properties are set at the end.

So I split the reading by section. ReadConfiguration builds and returns the configuration, ReadParameters builds and returns the dictionary, and Deserialize calls them in wire order and then assigns both properties. Making the two helpers static is deliberate: they cannot reach the instance's properties, so a later change cannot slip back into filling the message while it is still being read. The reads keep their sequence, template id first, then the configuration's Id, Title and Description, then the parameter section, so messages from existing senders are understood as before. Serialize needs no change.

Some behaviour has to stay put. A key that occurs twice within one message still ends with the later value, because the pairs go through the indexer of the new dictionary. The exception for a bad count is neither caught nor translated, as callers or the network layer probably decide what to do with it. The reader itself is not rewound after a failure, so the guarantee covers the message instance and not the position in the stream.

One difference can be noticed from outside: after a successful read, ExerciseParameters refers to a new dictionary. Code that holds on to the old reference and expects it to fill up would stop seeing updates. That seems unlikely, and reading the property after the message arrives works as it does now, but the usages should be checked. The comment in the parameterless constructor says the empty dictionary exists so Deserialize can add entries to it, which becomes false, so it needs rewording. The other constructor's comment and the header should state the new rule too.

A test should read a message with one pair into an instance that holds two and expect exactly the one sent. Another should build an instance around a dictionary, read into it, and check that this dictionary is unchanged. A third should feed a count of "two" and check that the exception still comes out while both properties keep their earlier objects. A round trip through Serialize and a new instance would confirm that the read order still matches the written one.

@@ -2,7 +2,9 @@
  * Sends an exercise configuration and its string parameters. The wire layout is the template id,
  * the configuration id, title and description, then the parameter count written as a string, then
  * key/value string pairs. The receiver rebuilds a new ExerciseConfiguration around a template that
- * holds only the id. Any other template data is not transmitted.
+ * holds only the id. Any other template data is not transmitted. A received message replaces both
+ * the configuration and the parameters of the instance it is read into. If reading fails, the
+ * instance keeps what it had.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -16,8 +18,8 @@
 
         public ExerciseParametersNetMessage()
         {
-            // Gives the parameterless instance an empty dictionary so Deserialize can add entries
-            // to it.
+            // Gives the parameterless instance an empty dictionary so callers can add entries to
+            // it. Deserialize does not fill this one but puts a new dictionary in its place.
             if (ExerciseParameters == null)
                 ExerciseParameters = new Dictionary<string, string>();
         }
@@ -27,11 +29,25 @@
         {
             ExerciseConfiguration = exerciseConfiguration;
             // The caller's dictionary is kept as is, so later changes to it show up in what
-            // Serialize sends.
+            // Serialize sends. Deserialize never writes into it and only points the property at a
+            // new dictionary.
             ExerciseParameters = exerciseParameters;
         }
 
         public override void Deserialize(NetworkReader reader)
+        {
+            // Both sections are read completely before either property is set, so a read that
+            // throws leaves this message as it was. The order of the calls is the wire order.
+            IExerciseConfiguration receivedConfiguration = ReadConfiguration(reader);
+            Dictionary<string, string> receivedParameters = ReadParameters(reader);
+
+            ExerciseConfiguration = receivedConfiguration;
+            ExerciseParameters = receivedParameters;
+        }
+
+        // Reads the template id and the configuration's own fields. Static, so it cannot touch the
+        // message while it is still being read.
+        private static IExerciseConfiguration ReadConfiguration(NetworkReader reader)
         {
             // Only the template id travels over the network. The receiver gets a fresh
             // ExerciseTemplate carrying just that id.
@@ -39,10 +55,19 @@
             {
                 Id = reader.ReadString()
             };
-            ExerciseConfiguration = new ExerciseConfiguration(exerciseTemplate);
-            ExerciseConfiguration.Id = reader.ReadString();
-            ExerciseConfiguration.Title = reader.ReadString();
-            ExerciseConfiguration.Description = reader.ReadString();
+            IExerciseConfiguration exerciseConfiguration = new ExerciseConfiguration(exerciseTemplate);
+            exerciseConfiguration.Id = reader.ReadString();
+            exerciseConfiguration.Title = reader.ReadString();
+            exerciseConfiguration.Description = reader.ReadString();
+
+            return exerciseConfiguration;
+        }
+
+        // Reads the parameter count and the key/value pairs into a new dictionary, which therefore
+        // holds only what this message carries.
+        private static Dictionary<string, string> ReadParameters(NetworkReader reader)
+        {
+            Dictionary<string, string> exerciseParameters = new Dictionary<string, string>();
 
             // The count arrives as text, so a string that does not parse as an int makes int.Parse
             // throw.
@@ -55,8 +80,10 @@
                 paramValue = reader.ReadString();
                 // Written through the indexer, so a repeated key overwrites the earlier value
                 // instead of throwing.
-                ExerciseParameters[paramKey] = paramValue;
+                exerciseParameters[paramKey] = paramValue;
             }
+
+            return exerciseParameters;
         }
 
         public override void Serialize(NetworkWriter writer)
